The customer summary for tours adds the previous and the current year together. The heading names both years, but rent, sales and total each appear as a single amount, so nobody planning a tour can tell whether a customer is still buying or has gone quiet. Show rent, sales and total for each of the two years, and keep the combined amounts that are there today. A year without business should still appear, with zero amounts. Which processes count must not change. The table's markup should also be well formed, as some closing tags are broken today.

CreateCustomerMetaData builds a small HTML table about one customer. Its heading takes a translated text and appends the previous and the current year, so in 2024 it ends in "2023 - 2024". Under that sits one row of labels and one row of values: rent, sales, total. The heading therefore promises a range of two years, and the values are one lump for the whole range.

The cause lies in how the amounts are collected. There are two running sums, dcSalesNet and dcRentNet, both starting at 0.0M. The loop adds every counted sale or rental to one of them according to its ProcessType, and ignores other types. The date of the process is used in the condition that selects it and then plays no further part, so by the time the table is put together the year is lost. No change to the rendering alone can bring it back; the accumulation has to keep the year.

An example shows what this hides. Say the current year is 2024, and a customer has a rental of 800.00 and a sale of 1250.50 in 2023, and a rental of 300.00 in 2024. Assuming the amounts arrive with two decimals and a point as separator, the present table shows 1100.00 for rent, 1250.50 for sales and 2350.50 in total, each with the currency symbol attached. A customer with the same three processes in the opposite years gives exactly the same table, although one is fading and the other is growing.

With the year kept, the first customer gets three rows. The 2023 row reads 800.00, 1250.50 and 2050.50. The 2024 row reads 300.00, 0.0 and 300.00. The last row, labelled "2023 - 2024", reads 1100.00, 1250.50 and 2350.50, which are the very figures shown today. Anyone used to the combined amounts still finds them, and the two rows above explain where they come from.

For the accumulation I replace each running sum with a dictionary keyed by year, filled up front with both years at 0.0M. An array indexed by the distance from the previous year would also work, but then every access needs a small calculation that a reader has to decode. Four separate decimals would need an extra branch on the year inside each branch on the type. The dictionary leaves the loop as it is apart from the target of each addition.

Filling both keys in advance matters for two reasons. The addition reads the old value first, so a missing key would throw. And a customer with nothing in one of the years must still get that row, since an absent row could be mistaken for a fault while a zero is an answer. I keep 0.0M as the start value because a decimal remembers its scale: an empty sum prints as 0.0 today, and it should go on doing so.

The years themselves need some care. At present DateTime.Now is read twice for the heading and again inside the condition for each process that gets that far. If the calendar year turned while the method ran, the heading and the filter could already disagree. With a dictionary the consequence would be worse, because a process from a year without a key would raise an exception. So I read the year once into currentYear, derive previousYear from it, and use the two for the heading, the condition, the keys and the row labels.

The selection of processes stays the same: the customer's hashcode, confirmations only, a date present, a positive invoiced net sum, and a year between the previous and the current one inclusive. I leave the order of these tests alone as well. Testing the year before calculating the invoiced sum might save some work, but that is a separate question and has no part in showing the years apart.

The other half of the work is the rendering. The present table is a single long string literal in which the same style text is repeated for every cell. Going from two body rows of three cells to four body rows of four cells in that form would mean sixteen copies. I put the style into a constant, with the heading's style being the same text plus the normal font weight, and let a small private helper build a row from its cell texts. A second helper formats the three amounts of a row and adds up its total, so the currency formatting is written in one place.

That literal also contains closing tags written as "</ td >" and "</ tr >". A space after the slash means an HTML parser does not take them as end tags; browsers treat them as comments and recover because the next cell or row closes the previous one implicitly. It works by luck of error recovery. As the cells now come from one helper, every cell and row gets a proper end tag, and the stray spaces around some of the texts disappear along the way.

Two properties of the present output I keep on purpose: attributes use single quotes only, and there is no line break anywhere. The callers in the tour map handler take the result as a string named metadata, and it probably ends up embedded in script for the map, where a double quote or a newline could break the surrounding literal. I note this next to the constants so that a later change does not undo it by accident. The class name tg stays too, in case a stylesheet refers to it.

For the labels I avoid new translation keys. The year rows are labelled with the bare number, the last row with the same range text that the heading uses, and the columns keep the three translations already fetched. The cell above the row labels is empty. That gives four columns, so the heading has to span four where it spans three now. The table becomes wider and two rows taller, and it still has to be checked that the place where it is displayed has room for that.

For callers the signature does not change: the same two arguments go in and a string comes out. What differs is the content of that string. Code that merely passes it on is unaffected; code that picked the text apart would notice, but the known callers only assign it to a variable, so I consider that unlikely. The private helpers add nothing to what other classes can use.

A test should fix a customer with rent and sales in the previous year and only rent in the current one, and check the nine amounts in their order: rent, sales, total within a row, and previous year, current year, both years from top to bottom. A second case with no processes at all should give three rows of 0.0 amounts. A process dated two years back should show up in no row. Finally, the output should parse as well-formed markup and contain neither a double quote nor a line break, at least as long as the translated texts and the currency symbol contain none themselves.

@@ -1,7 +1,8 @@
 /*
  * Builds tour destinations from customers, renumbers them when one is moved up or down, and
- * renders an HTML summary of a customer's invoiced sales and rental net amounts for the previous
- * and current year. Destinations copy the customer's address fields, and their Order values
+ * renders an HTML summary of a customer's invoiced sales and rental net amounts, with one row each
+ * for the previous year, the current year and both together. Destinations copy the customer's
+ * address fields, and their Order values
  * continue from a given highest order. A move exchanges Order with the neighbour whose value
  * differs by exactly one, so it relies on gap-free numbering.
  */
@@ -18,6 +19,13 @@
 {
     public static class TourController
     {
+        // Inline style of every body cell in the customer summary. The summary uses single quotes
+        // only and has no line breaks, so that it can be embedded in a double-quoted literal.
+        private const string MetaDataCellStyle = "border-color:#ffffff;border-style:solid;border-width:1px;font-family:Arial, sans-serif;font-size:14px;overflow:hidden;padding:10px 5px;text-align:left;vertical-align:top;word-break:normal";
+
+        // Header cells are bold by default, which the summary does not want.
+        private const string MetaDataHeaderCellStyle = MetaDataCellStyle + ";font-weight:normal";
+
         /// <summary>
         /// The callee increments its own copy of highestOrder, and the loop then advances the local
         /// counter. With highestOrder 3 and two customers, the orders are 4 and 5. An empty
@@ -59,18 +67,29 @@
             return tourDestination;
         }
 
+        /// <summary>
+        /// Returns a table with one row for the previous year, one for the current year and one for
+        /// both together, each with the rent, sales and total net amount. A year without counted
+        /// processes keeps its row and shows zero amounts. Without the right to read process prices
+        /// the result is an empty string.
+        /// </summary>
         public static string CreateCustomerMetaData(DataCollection dataCollection, Customer customer)
         {
             string tableData = "";
 
             string strCustomerFormularDataHeader = dataCollection.GetTranslation("FormCustomerInformation"); ;
-            // The header names the previous and the current year, which is the same range summed
-            // below.
-            string strCustomerFormularDataHeader2 = string.Format("{0} {1} - {2}", strCustomerFormularDataHeader, (DateTime.Now.Year - 1), DateTime.Now.Year);
+            // The year is read only once, so that the header, the process selection and the rows
+            // always agree on the same two years.
+            int currentYear = DateTime.Now.Year;
+            int previousYear = currentYear - 1;
+            string strYearRange = string.Format("{0} - {1}", previousYear, currentYear);
+            string strCustomerFormularDataHeader2 = string.Format("{0} {1}", strCustomerFormularDataHeader, strYearRange);
+
+            // Both years are present from the start, so a year without processes shows up as zero.
             string strSalesNet = dataCollection.GetTranslation("SalesNet");
-            decimal dcSalesNet = 0.0M;
+            Dictionary<int, decimal> dcSalesNetByYear = new Dictionary<int, decimal> { { previousYear, 0.0M }, { currentYear, 0.0M } };
             string strRentNet = dataCollection.GetTranslation("RentNet");
-            decimal dcRentNet = 0.0M;
+            Dictionary<int, decimal> dcRentNetByYear = new Dictionary<int, decimal> { { previousYear, 0.0M }, { currentYear, 0.0M } };
             string strTotalNet = dataCollection.GetTranslation("TotalNet");
 
             // Without the right to read process prices, the method returns an empty string instead
@@ -84,31 +103,61 @@
 
                 // Only this customer's confirmations dated in the previous or current calendar
                 // year with a positive invoiced net sum are counted.
-                foreach (Process process in dataCollection.Processes.Where(p => p.CustomerHashcode == customer.Hashcode && p.ProcessVariation == ProcessVariation.Confirmation && p.Date != null && ProcessController.CalculateInvoicedSumNet(dataCollection, p) > 0 && p.Date.Value.Year <= DateTime.Now.Year && p.Date.Value.Year >= DateTime.Now.Year - 1).ToList())
+                foreach (Process process in dataCollection.Processes.Where(p => p.CustomerHashcode == customer.Hashcode && p.ProcessVariation == ProcessVariation.Confirmation && p.Date != null && ProcessController.CalculateInvoicedSumNet(dataCollection, p) > 0 && p.Date.Value.Year <= currentYear && p.Date.Value.Year >= previousYear).ToList())
                 {
                     // Types other than selling and rental are ignored, so the total is just these
                     // two sums.
                     if (process.ProcessType == ProcessType.SellingProcess)
-                        dcSalesNet += process.TotalInvoicedNetPrecalculatedColumn.ToDecimal();
+                        dcSalesNetByYear[process.Date.Value.Year] += process.TotalInvoicedNetPrecalculatedColumn.ToDecimal();
 
                     if (process.ProcessType == ProcessType.RentalProcess)
-                        dcRentNet += process.TotalInvoicedNetPrecalculatedColumn.ToDecimal();
+                        dcRentNetByYear[process.Date.Value.Year] += process.TotalInvoicedNetPrecalculatedColumn.ToDecimal();
                 }
                
-                decimal dcTotalNet = dcSalesNet + dcRentNet;
-
-                // Uses the decimal's default formatting with the currency symbol appended
-                // directly, for example 1250.50 followed by the symbol with no space.
-                string strSalesNet2 = string.Format("{0}{1}", dcSalesNet, dataCollection.IxriNoSettings.DefaultCurrency.Symbol);
-                string strRentNet2 = string.Format("{0}{1}", dcRentNet, dataCollection.IxriNoSettings.DefaultCurrency.Symbol);
-                string strTotalNet2 = string.Format("{0}{1}", dcTotalNet, dataCollection.IxriNoSettings.DefaultCurrency.Symbol);
-
-                // A header cell spans three columns, followed by a label row ordered rent, sales,
-                // total and a value row in the same order.
-                tableData = "<table style = 'border-collapse:collapse;border-spacing:0' class='tg'><thead><tr><th style = 'border-color:#ffffff;border-style:solid;border-width:1px;font-family:Arial, sans-serif;font-size:14px;font-weight:normal;overflow:hidden;padding:10px 5px;text-align:left;vertical-align:top;word-break:normal' colspan='3'>" + strCustomerFormularDataHeader2 + "</th></tr></thead><tbody><tr><td style = 'border-color:#ffffff;border-style:solid;border-width:1px;font-family:Arial, sans-serif;font-size:14px;overflow:hidden;padding:10px 5px;text-align:left;vertical-align:top;word-break:normal' > " + strRentNet + " </ td ><td style='border-color:#ffffff;border-style:solid;border-width:1px;font-family:Arial, sans-serif;font-size:14px;overflow:hidden;padding:10px 5px;text-align:left;vertical-align:top;word-break:normal'>" + strSalesNet + "</td><td style = 'border-color:#ffffff;border-style:solid;border-width:1px;font-family:Arial, sans-serif;font-size:14px;overflow:hidden;padding:10px 5px;text-align:left;vertical-align:top;word-break:normal' > " + strTotalNet + " </ td ></ tr ><tr ><td style='border-color:#ffffff;border-style:solid;border-width:1px;font-family:Arial, sans-serif;font-size:14px;overflow:hidden;padding:10px 5px;text-align:left;vertical-align:top;word-break:normal'>" + strRentNet2 + "</td><td style = 'border-color:#ffffff;border-style:solid;border-width:1px;font-family:Arial, sans-serif;font-size:14px;overflow:hidden;padding:10px 5px;text-align:left;vertical-align:top;word-break:normal' > " + strSalesNet2 + " </ td ><td style='border-color:#ffffff;border-style:solid;border-width:1px;font-family:Arial, sans-serif;font-size:14px;overflow:hidden;padding:10px 5px;text-align:left;vertical-align:top;word-break:normal'>" + strTotalNet2 + "</td></tr></tbody></table>";
+                // A header cell spans all four columns, followed by a label row ordered rent,
+                // sales, total. The value rows keep that order: previous year, current year, both.
+                tableData = "<table style='border-collapse:collapse;border-spacing:0' class='tg'>"
+                    + "<thead><tr><th style='" + MetaDataHeaderCellStyle + "' colspan='4'>" + strCustomerFormularDataHeader2 + "</th></tr></thead>"
+                    + "<tbody>"
+                    + CreateMetaDataRow("", strRentNet, strSalesNet, strTotalNet)
+                    + CreateMetaDataAmountRow(dataCollection, previousYear.ToString(), dcRentNetByYear[previousYear], dcSalesNetByYear[previousYear])
+                    + CreateMetaDataAmountRow(dataCollection, currentYear.ToString(), dcRentNetByYear[currentYear], dcSalesNetByYear[currentYear])
+                    + CreateMetaDataAmountRow(dataCollection, strYearRange, dcRentNetByYear.Values.Sum(), dcSalesNetByYear.Values.Sum())
+                    + "</tbody></table>";
             }
 
             return tableData;
+        }
+
+        /// <summary>
+        /// Renders a label followed by the rent, the sales and their total. Amounts use the
+        /// decimal's default formatting with the currency symbol appended directly, for example
+        /// 1250.50 followed by the symbol with no space.
+        /// </summary>
+        private static string CreateMetaDataAmountRow(DataCollection dataCollection, string label, decimal dcRentNet, decimal dcSalesNet)
+        {
+            string strSymbol = dataCollection.IxriNoSettings.DefaultCurrency.Symbol;
+            decimal dcTotalNet = dcSalesNet + dcRentNet;
+
+            return CreateMetaDataRow(
+                label,
+                string.Format("{0}{1}", dcRentNet, strSymbol),
+                string.Format("{0}{1}", dcSalesNet, strSymbol),
+                string.Format("{0}{1}", dcTotalNet, strSymbol));
+        }
+
+        /// <summary>
+        /// Renders one table row with a body cell for each given text, in the given order.
+        /// </summary>
+        private static string CreateMetaDataRow(params string[] cells)
+        {
+            string row = "<tr>";
+
+            foreach (string cell in cells)
+            {
+                row += "<td style='" + MetaDataCellStyle + "'>" + cell + "</td>";
+            }
+            return row + "</tr>";
         }
 
         /// <summary>
